In the vital hit roll, the product of depth, force and luck is written out separately for head, torso and limbs, and the limb roll sits inline while the other two have their own methods. Make the three read alike from one shared figure, so tuning cannot drift apart, keeping the chances unchanged.

Struck works out luck and force, then multiplies depth * force * luck in three places: in the argument to Head, in the argument to Torso, and at the end of the inReach expression in the default case. All three mean the same thing, yet nothing holds them together. Anyone who adds a factor, or changes how force counts, has to find all three, and the limb one is easy to miss because it trails a region weight and a wound weight across two lines. The default case also does the whole artery roll inline, while its neighbours each hand theirs to a method.

I want to compute the product once, as odds, right after force, and pass it to all three. The limb roll then becomes a Limb method beside the others, taking whether the region is a leg, whether the wound is a point, and the odds. Naming the product alone would remove the repetition but leave the switch lopsided, with the artery weights still in the middle of it. Folding all the weights into one table would be a larger change, and Head also needs the character and the arrow flag, so it would not fit neatly. Limb only needs a bool for the region, since the present expression only distinguishes Leg from everything else.

The numbers carry over. A cut to a leg at depth 0.5 for 12.5 damage with luck 1 has force 0.5; today that gives 0.14 × 0.6 × 0.5 × 0.5 = 0.021, and with the shared figure it is odds 0.25 times 0.084, again 0.021. A stab to another limb region at depth 1 for 25 damage with PlayerLuck at 0.35 gives 0.09 × 0.35 = 0.0315 either way. Because the multiplications are grouped differently, the float may differ in its last bit, which is irrelevant to a random roll.

The default case must still catch every region that is neither Head nor Torso, and it must still draw Random.value exactly once, so the random sequence does not shift for later rolls. Damagable calls Struck and takes the VitalHit it returns; neither the call nor the result needs to change, and Apply still receives found as before. The worked example in the comment belongs with the artery weights, so it moves into Limb. A test should pin the leg weight against the other-limb weight and the 0.6 factor for a wound that is not a point, and check with a fixed seed that a limb hit consumes a single draw.

@@ -65,25 +65,22 @@
             float luck = Dismemberment.Spares(who) ? PlayerLuck : 1f;
 
             float force = Mathf.Clamp01(damage / 25f);
+            float odds = depth * force * luck;
             bool point = kind == WoundKind.Stab || kind == WoundKind.Arrow;
 
             VitalHit found;
             switch (made.region)
             {
                 case Hurtbox.Region.Head:
-                    found = Head(who, point, kind == WoundKind.Arrow, depth * force * luck);
+                    found = Head(who, point, kind == WoundKind.Arrow, odds);
                     break;
 
                 case Hurtbox.Region.Torso:
-                    found = Torso(point, depth * force * luck);
+                    found = Torso(point, odds);
                     break;
 
                 default:
-                    // Any region but head or torso rolls only for an artery: a cut to a leg at
-                    // depth 0.5 for 12.5 damage gives 0.14 × 0.6 × 0.5 × 0.5 = 0.021, about 2%.
-                    float inReach = (made.region == Hurtbox.Region.Leg ? 0.14f : 0.09f)
-                        * (point ? 1f : 0.6f) * depth * force * luck;
-                    found = Random.value < inReach ? VitalHit.Artery : VitalHit.None;
+                    found = Limb(made.region == Hurtbox.Region.Leg, point, odds);
                     break;
             }
 
@@ -175,6 +172,14 @@
             return VitalHit.None;
         }
 
+        static VitalHit Limb(bool leg, bool point, float odds)
+        {
+            // Any region but head or torso rolls only for an artery: a cut to a leg at depth 0.5
+            // for 12.5 damage gives 0.14 × 0.6 × 0.5 × 0.5 = 0.021, about 2%.
+            float inReach = (leg ? 0.14f : 0.09f) * (point ? 1f : 0.6f) * odds;
+            return Random.value < inReach ? VitalHit.Artery : VitalHit.None;
+        }
+
         static void Open(Wounds.Wound made, float harder, float seconds)
         {
             if (made == null) return;
